Reward cards offer a call to show an effect after opening, but it does nothing, so no card can have one. Let designers choose an effect per card that appears once the card is open, never doubled. Cards without one must behave as today.

ShowEffectAfterOpen is public and has an empty body, so calling it on any card, open or closed, has no visible result. The serialized fields at the top of the class cover only the loop and open animators, which leaves nowhere to say which effect a card should use. The need is therefore twofold: a slot in the inspector for the effect, and a body that puts it on the card.

I add an optional prefab reference beside the two animators and let the method instantiate it. Starting the effect straight from the opening code is the other obvious route, but the method name already promises this job and leaves the moment to the caller, who probably wants it after the open animation and not at the trigger. RandomOpenUI collects its cards with GetComponentsInChildren, so a setting on each card suits that use and needs no new argument. I parent the instance with SetParent and false, so the prefab keeps its own local offset and scale under the card.

With the prefab unset, a call returns at once, which matches what the empty body gives. With a prefab set and _isOpen false, nothing appears either, because the effect belongs to an opened card. With a prefab set and the card open, the present body shows nothing, while the new one creates one child. A second call finds _fx_cardEffect still alive and leaves that single child alone. If the effect destroys itself when it finishes, Unity's null comparison treats the field as empty and a later call may show it again, which seems right.

Keeping the instance in _fx_cardEffect matters for reuse: Reset should destroy it and clear the field, and that is worth confirming together with this. A test should pin down four cases: no prefab, closed card, two calls on an open card giving one child, and a fresh effect after a reset and reopening.

@@ -15,6 +15,8 @@
     {
         [SerializeField] private Animator _animator_loop;
         [SerializeField] private Animator _animator_open;
+        // Optional. Shown by ShowEffectAfterOpen; leave empty for a card without an effect.
+        [SerializeField] private GameObject _fx_openPrefab;
 
         private CardEvents _card;
 
@@ -152,9 +154,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the optional effect under an open card. Only one exists at a time, and Reset
+        /// destroys it.
+        /// </summary>
         public void ShowEffectAfterOpen()
         {
-
+            if (_fx_openPrefab == null || !_isOpen || _fx_cardEffect != null)
+            {
+                return;
+            }
+
+            _fx_cardEffect = GameObject.Instantiate(_fx_openPrefab) as GameObject;
+            _fx_cardEffect.transform.SetParent(transform, false);
         }
 
         /// <summary>
